Several operations in the department data access class can only run on a fresh connection of their own: the batch delete, the existence check and the two query helpers. Add, Update, DeleteItem and GetWhereData already accept a caller's transaction. So a caller that inserts or deletes departments inside a transaction cannot, in that same unit of work, check whether a row exists, read query results, or remove several keys at once. Those operations should also be able to run on a caller-supplied transaction. Calls made without a transaction must behave exactly as they do now.

The class follows a clear pattern for writes. Add, Update, DeleteItem, DeleteWhereData, GetWhereData and one ExecuteScalar overload all take a SqlTransaction. When it is non-null, they hand it to SQLServerHelper. Otherwise they go through WebConnection.ConnectionString. A few members break that pattern. DeleteList(string[] keys) always opens its own SqlConnection, begins and commits its own transaction, and gives the caller no way in. isExist always calls ExecuteScalar with the web connection string. QueryData and QueryScalarData do the same, and the comment on QueryData says so: the SQL always runs on a new connection.

This matters in practice. The business layer checks uniqueness with isExist and inserts with Add(model, tran). If a caller has already written rows on an open transaction and then asks isExist about them, the check runs on a second connection. At best that connection cannot see the uncommitted rows. More likely it waits on the locks the open transaction holds. DeleteList has a related problem. A caller who wants to delete a batch of departments and then do other work atomically cannot do it, because DeleteList commits on its own.

The fix I want follows the convention the file already uses. Each affected operation gets a form that takes a SqlTransaction. The existing signatures delegate with null, so every current call takes exactly the same path as before. That keeps the BLL calls compiling and returning what they return today: isExist(string, SqlParameter), QueryData(query) and DeleteList(keys).

For DeleteList I leave the existing method body as it is and add DeleteList(string[] keys, SqlTransaction tran). With a null transaction it simply calls DeleteList(keys), keeping the own-connection, commit-or-rollback behaviour. With a transaction it loops over the keys, calls DeleteItem(new Guid(key), tran) and counts the true results. It neither commits nor rolls back, because the caller owns the transaction. A malformed key still makes new Guid throw, and that exception propagates unchanged. Deletes already issued stay pending on the caller's transaction until the caller decides what to do. I considered moving the whole existing body into the new overload behind a branch, but that would churn working code for no gain.

isExist gets the same treatment. The current signature becomes a one-line delegate to isExist(SqlTransaction tran, string where, params SqlParameter[] param), which builds the identical "Select 1 Where Exists (...)" statement. It then picks between SQLServerHelper.ExecuteScalar(tran, ...) and the connection-string form, the way the existing ExecuteScalar member does. I put the transaction first, matching GetWhereData(SqlTransaction tran, string where, ...). Overload resolution stays safe that way. A call such as isExist("d_id = @d_id", param) cannot bind a string to SqlTransaction, so it still picks the original method. The non-null-means-exists logic and the comment describing it stay as they are.

QueryData and QueryScalarData get overloads taking (MyQuery query, SqlTransaction tran). With a transaction they call SQLServerHelper.DataTable(tran, CommandType.Text, ...) and SQLServerHelper.ExecuteScalar(tran, CommandType.Text, ...). Both forms are already used in this class. The comment on QueryData claims the SQL always runs on a new connection, and that becomes false. I reword it to say a new connection is used only when no transaction is given.

An example. Today a caller runs Add(model, tran) for a department whose d_name is "Sales" and then asks isExist("d_name = @d_name", GetParam(d_name, "Sales")) before committing. The check goes to a separate connection and either waits on the insert's locks or reports false. With the new lines, isExist(tran, "d_name = @d_name", ...) runs on the same connection and transaction. The uncommitted row is visible, the scalar comes back as 1 and the method returns true. Another example. DeleteList(new[] { g1, g2 }, tran), where only g1 matches a row, issues two deletes on tran and returns 1. Nothing is committed, and a later rollback by the caller restores g1's row. Today the only option is DeleteList(new[] { g1, g2 }), which also returns 1 but has already committed.

I am deliberately leaving PageingQuery and CursorPageingQuery alone. They go through the inherited FastPageInfo and CursorPageInfo, which take a connection string. Threading a transaction through them would mean changing the base class, which is outside this class's job.

Tests should pin down several things. The transaction-less calls keep their current results. The transaction forms see rows written earlier on the same transaction: isExist returns true, and QueryData returns the row. DeleteList with a transaction returns only the count of matched keys and leaves nothing committed after a rollback. A malformed key in the transaction form throws without the method touching the transaction's state.

@@ -268,6 +268,25 @@
 			return rcount;
 		}
 
+		/// <summary>
+		/// 批量删除数据(可加入调用方事务)
+		/// With a null transaction this behaves exactly like DeleteList(keys). Otherwise every
+		/// delete runs on the caller's transaction, which this method neither commits nor rolls
+		/// back; exceptions, including those from malformed keys, reach the caller unchanged.
+		/// </summary>
+		public int DeleteList(string[] keys, SqlTransaction tran)
+		{
+			if (tran == null)
+				return DeleteList(keys);
+			int rcount = 0;
+			foreach (string key in keys)
+			{
+				if (DeleteItem(new Guid(key), tran))
+					rcount++;
+			}
+			return rcount;
+		}
+
         /// <summary>
         /// Appends the where text verbatim, so values belong in param and not in the text. An empty
         /// string leaves "where" with no condition, which SQL Server rejects. Returns the helper's
@@ -374,10 +393,23 @@
 
         public bool isExist(string where, params SqlParameter[] param)
         {
+            return isExist(null, where, param);
+        }
+
+        /// <summary>
+        /// Runs the existence check on the caller's transaction when one is given, so rows written
+        /// earlier on that transaction are seen; otherwise uses a new web connection.
+        /// </summary>
+        public bool isExist(SqlTransaction tran, string where, params SqlParameter[] param)
+        {
             // The outer select returns a single row holding 1 only when some row matches, and no
             // row otherwise. Only a non-null scalar is treated as existing.
             string sql = string.Format("Select 1 Where Exists (Select 1 From {0} where {1})", TableName, where);
-            object result = SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, sql, param);
+            object result = null;
+            if (tran != null)
+                result = SQLServerHelper.ExecuteScalar(tran, CommandType.Text, sql, param);
+            else
+                result = SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, sql, param);
             if (result != null)
             {
                 return true;
@@ -387,14 +419,29 @@
 
         public DataTable QueryData(MyQuery query)
         {
-            // Runs whatever SQL and parameters MyQuery produces, without using TableName, always
-            // on a new connection from the web connection string.
+            return QueryData(query, null);
+        }
+
+        public DataTable QueryData(MyQuery query, SqlTransaction tran)
+        {
+            // Runs whatever SQL and parameters MyQuery produces, without using TableName, on the
+            // caller's transaction when one is given, otherwise on a new connection from the web
+            // connection string.
+            if (tran != null)
+                return SQLServerHelper.DataTable(tran, CommandType.Text, query.ToSql(), query.ToParameter().ToArray());
             return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, query.ToSql(), query.ToParameter().ToArray());
         }
 
         public object QueryScalarData(MyQuery query)
         {
+            return QueryScalarData(query, null);
+        }
+
+        public object QueryScalarData(MyQuery query, SqlTransaction tran)
+        {
             // Works like QueryData but returns the helper's scalar result instead of a table.
+            if (tran != null)
+                return SQLServerHelper.ExecuteScalar(tran, CommandType.Text, query.ToSql(), query.ToParameter().ToArray());
             return SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, query.ToSql(), query.ToParameter().ToArray());
         }
 
